The example program prints each job's result through one helper. That helper only spells out the elements when the result is a plain array. Any other sequence, such as an ArraySegment, a list, or an array nested inside another sequence, comes out as its type name. This matters most for the word reads: the write side takes an ArraySegment<short>, so the read side probably returns one too, and its line would show a type name instead of 7, 8, 9. Every sequence result should print its elements, while strings and scalar results print exactly as they do today.

The `Show` helper has one special case. When `result.Result is Array array`, it joins the elements with ", ". Otherwise it drops the value straight into the interpolated string. The comment above it gives the reason: an array's own ToString gives only its type name. The same holds for every other collection type in .NET, though, and the pattern test misses all of them. A `List<T>` is not an `Array`. Neither is a struct like `ArraySegment<T>`, nor a `ReadOnlyMemory`-backed wrapper, so all of them fall through to ToString.

That matters here because of how the communicator is shaped. `SetEles` takes an `ArraySegment<short>`, so `GetEles` probably returns one as well. If it does, the line "GetEles(0, 3)" prints the code followed by "System.ArraySegment`1[System.Int16]". The example then fails at its one job, which is to show that words 0 to 2 hold 7, 8 and 9. The comment above the `SetEles` call promises those values for `GetEle(1)` and the coordinate read, but says nothing of what `GetEles` shows.

The obvious narrow fix is a second pattern for `ArraySegment<short>`. That ties the helper to one element type and one container, and breaks again as soon as a job returns a list or a segment of bools. The general test is `IEnumerable`, from `System.Collections`, and it needs a new import. It has one trap: `string` is itself an `IEnumerable` of chars. Without a guard, "abc" from `GetData(typeof(string), 4)` would print as "a, b, c". So strings must be caught before the sequence test and printed whole, exactly as today.

I move the formatting into a small recursive `Format` function. It takes the value and a flag saying whether it is the outermost level. A null value gives an empty string, which is what interpolating a null gives now, so failed jobs with no result print the same. A string or any non-sequence prints through its ToString. A sequence is joined with ", " and each element is formatted recursively. Only nested sequences are wrapped in brackets. Without brackets, a jagged result would flatten into one indistinguishable run of numbers. Keeping the outermost level bare leaves today's output for flat arrays untouched.

One edge case comes from `ArraySegment<T>` itself. A default segment, which a failed `GetEles` might well return, has no array behind it. Enumerating it throws `InvalidOperationException` instead of yielding nothing. Today such a value prints its type name. It would be a regression if the helper crashed the whole example on a failed read, so the join sits in a try block, and that exception is treated as an empty sequence. `string.Join` enumerates eagerly, so the throw happens inside the try and not later.

Some examples with the new lines. For `GetBoolsBArea(0, 7)`, which probably returns a bool array, the output stays "True, True, False, True, True, False, True" after the code, because a flat sequence at the outermost level is joined just as before. For `GetData(typeof(string), 4)` the result "abc" is a string and still prints as "abc". For `GetEles(0, 3)` returning a segment over 7, 8, 9, the type name gives way to "7, 8, 9". A result like an array of two short arrays would print as "[1, 2], [3]" instead of two type names.

Nothing else in the program needs to change. `ShowCode` prints only the code. The access record is already joined with `string.Join`, and the coordinate line prints scalar fields. I do update the comment above the `SetEles` call to say that `GetEles` gives 7, 8, 9, since the output now shows it. I also rewrite the comment above `Show` to describe the wider rule and the string exception.

A test of the helper should pin down several things. A flat array and an `ArraySegment` print identically. A string is never split into chars. Null prints as empty. A nested sequence is bracketed. A default `ArraySegment` prints as empty instead of throwing.

@@ -1,6 +1,7 @@
 // The caller's part: a device, serializers and a logger handed to both communicators, each job
 // called once and its result printed.
 using System;
+using System.Collections;
 using System.Linq;
 
 using Garretor.Comms;
@@ -26,8 +27,8 @@
 ShowCode("SetBoolsBAreaForce(5, [false, true])", communicator.SetBoolsBAreaForce(5, new[] { false, true }));
 Show("GetBoolsBArea(0, 7)", communicator.GetBoolsBArea(0, 7));
 
-// Words 0 to 2 become 7, 8, 9, so GetEle(1) gives 8 and the Coordinate read below fills X, Y, Z
-// with 7, 8, 9.
+// Words 0 to 2 become 7, 8, 9, so GetEle(1) gives 8, GetEles(0, 3) gives 7, 8, 9 and the
+// Coordinate read below fills X, Y, Z with 7, 8, 9.
 ShowCode("SetEles(0, [7, 8, 9])", communicator.SetEles(0, new ArraySegment<short>(new short[] { 7, 8, 9 })));
 Show("GetEle(1)", communicator.GetEle(1));
 Show("GetEles(0, 3)", communicator.GetEles(0, 3));
@@ -63,7 +64,32 @@
 static void ShowCode(string job, ExecuteResult result)
 	=> Console.WriteLine($"{job}: {result.Code}");
 
-// Array results are joined element by element, because an array's own ToString gives only its type
-// name.
+// Sequence results (arrays, ArraySegments, lists) are joined element by element, because their own
+// ToString gives only the type name. A string is a sequence of chars but is printed whole, and a
+// sequence inside a sequence is joined the same way within brackets.
 static void Show<T>(string job, ExecuteResult<T> result)
-	=> Console.WriteLine($"{job}: {result.Code} {(result.Result is Array array ? string.Join(", ", array.Cast<object>()) : result.Result)}");
+	=> Console.WriteLine($"{job}: {result.Code} {Format(result.Result, true)}");
+
+static string Format(object? value, bool outermost)
+{
+	if (value is null)
+	{
+		return string.Empty;
+	}
+	if (value is string || value is not IEnumerable sequence)
+	{
+		return value.ToString() ?? string.Empty;
+	}
+	string joined;
+	try
+	{
+		joined = string.Join(", ", sequence.Cast<object>().Select(item => Format(item, false)));
+	}
+	catch (InvalidOperationException)
+	{
+		// A default ArraySegment has no array behind it and refuses to be enumerated; it holds
+		// nothing to print.
+		joined = string.Empty;
+	}
+	return outermost ? joined : $"[{joined}]";
+}
